In the formula editor dialog, selecting part of the formula and then clicking an operator button or double-clicking an item does not replace the selection. The new text lands beside the old, or at the end when the selection starts at the beginning. When the dialog is opened without a source type, clicking elsewhere in the text box has no effect on where the insert goes either. Inserts should behave like typing: replace whatever was selected, otherwise go in at the user's caret, however the dialog was opened. With nothing selected and the caret at the start, a double-clicked item should still be appended.

The dialog remembers one number about the text box, `_lastTextIndex`. `TxtFormula_LostKeyboardFocus` fills it from `txtFormula.SelectionStart`, because clicking a button or the list takes focus away from the box. The length of the selection is never read, so by the time an insert runs, a highlighted field and a bare caret at the same place look identical. That is the root of the failure to replace, and the new text landing beside the selection or at the end follows from it.

Take the formula "[A] + [B]" with "[B]" highlighted, which is index 6 and length 3. Double-clicking an item whose function name reads "[C]" currently calls `Insert` at 6 and yields "[A] + [C][B]", with the index moving to 9. The user wanted to swap one field for another and gets two operands side by side, which then have to be cleaned up by hand. With the selection honoured the result is "[A] + [C]", and the index is again 9.

The operator buttons have the same fault. With " + " highlighted in "[A] + [B]" (index 3, length 3), clicking a button tagged "*" gives "[A] *  + [B]" today. Replacing the range gives "[A] * [B]", the index becomes 6, and the caret goes to 5, exactly as the existing `_lastTextIndex - 1` places it.

A selection that starts at the very beginning is worse. `OnFomulaDataDoubleClick` treats index 0 with a non-empty formula as "append", so highlighting "[A]" in "[A] + [B]" and double-clicking "[C]" produces "[A] + [B][C]", at the far end from what was highlighted. That shortcut makes sense for an untouched box, where 0 only means that nobody has placed a caret. It makes no sense when there is a selection, so I narrow the condition to a remembered length of 0. The example then gives "[C] + [B]" with index 3, while a caret at 0 with nothing selected still appends.

The second gap is in the parameterless constructor. Its own comment says it has no focus hook and that the insertion point moves only through inserts. `ItemEcoTaxView` opens the dialog this way: it sets `Formula`, adds a category of four fields and reads `Formula` back. In that dialog the caret never counts. Remembering a length would be useless there, because the handler that captures it is never attached, so the hook has to come along for the feature to work in both forms.

Attaching it also repairs a quieter failure. Suppose the user inserts "[Tax]" into an empty formula, which moves the index to 5, then deletes the text by hand. Assuming the binding writes the deletion back to `Formula`, the next insert is asked for position 5 of an empty string, `Insert` throws, and the empty catch swallows it, so the click does nothing. With the hook, leaving the emptied box records 0 and the insert succeeds.

For the fix itself I add a second remembered number, `_lastSelectionLength`, captured in the same handler. I could read `txtFormula.SelectionLength` at insert time instead, but the code already settles on capturing at focus loss, and the index advances by itself between inserts. Mixing a remembered start with a live length could pair two values from different moments. Inserting through `SelectedText` is another route, but it would bypass the pattern of writing `_formula` and raising the notification, and would depend on when the binding pushes the text back.

Both handlers currently repeat the same three steps: insert, advance the index, raise `PropertyChanged`. Adding a removal and a length reset to each copy invites them to drift apart, so I move the steps into one private method, `ReplaceRememberedSelection`. The handlers keep what really differs: the padding and caret placement for operators, the append rule for items. The comment on the `Formula` setter speaks of several `Insert` calls that write the field, so it has to follow.

The selection must be consumed by the first insert. If the length stayed at 3 after "[C]" went in, the next click would try to remove three characters following it. So the method sets the length to 0 once the text is stored, and consecutive clicks build up the formula one after another as they do now. It also collapses the selection in the text box after the refresh. Refreshing the text probably does that already, but a highlight that survived would be captured again the next time the box lost focus.

Failure behaviour stays quiet. `Remove` throws when the start plus length runs past the end of the string, including a bare index beyond it, and that happens before `_formula` is assigned, so the existing catch leaves the formula as it was. When no item is selected, `FunctionName` is evaluated on null before the method is entered, so that case also ends in the catch with the formula intact. With a length of 0, `Remove` takes nothing out and the result equals the plain `Insert` of today.

One consequence needs a look in the running dialog. If the text control selects all its content when it receives focus from the keyboard, an insert after that replaces the whole formula. That matches what typing a character would do at that moment, and the highlight is on screen, so I accept it and do not special-case a full selection.

Tests should pin the resulting string and the position of the following insert. The useful cases are a selection in the middle, one starting at 0, a caret at 0 with existing text, and two inserts in a row after a selection, where the second must remove nothing. Each should run against both constructors. The emptied box case belongs there too, since it only works once the parameterless form tracks focus.

@@ -3,7 +3,8 @@
  * FormulaEditorView is a dialog bound to itself. Built with a type, it lists that type's public
  * int, decimal and float properties in one translated category sorted by display name, and selects
  * the first category on load. Operator buttons and double-clicking an item insert text into
- * Formula at a remembered caret position, then raise PropertyChanged so the text box refreshes.
+ * Formula at a remembered caret position, replacing the text that was selected there, then raise
+ * PropertyChanged so the text box refreshes.
  * Apply checks Formula with ExpressionEvaluator and closes with DialogResult true only when there
  * are no errors; Cancel clears Formula and closes with false.
  */
@@ -127,8 +128,8 @@
         private String _formula = "";
         private System.Reflection.PropertyInfo[] _propertiList;
         /// <summary>
-        /// Null or empty input is stored as "", keeping _formula non-null for the Insert calls
-        /// below, which write the field directly and bypass this setter.
+        /// Null or empty input is stored as "", keeping _formula non-null for
+        /// ReplaceRememberedSelection, which writes the field directly and bypasses this setter.
         /// </summary>
         public String Formula
         {
@@ -204,18 +205,16 @@
         int _lastTextIndex;
 
         /// <summary>
-        /// Starts with no categories and no focus hook, so the insertion point moves only through
-        /// inserts.
+        /// Number of characters selected from _lastTextIndex on when the text box lost focus. The
+        /// next insert replaces them and sets this back to 0; 0 means a plain caret.
+        /// </summary>
+        int _lastSelectionLength;
+
+        /// <summary>
+        /// Starts with no categories; the caller adds its own. The caret and selection of the text
+        /// box are followed in the same way as when a type is given.
         /// </summary>
         public FormulaEditorView()
-        {
-            DXToolWindow dxToolWindow = new DXToolWindow(this, new DXToolWindowStyle());
-            InitializeComponent();
-            this.DataContext = this;
-            this.Loaded += FormulaEditorView_Loaded;
-            _categories = new List<DataCategory>();
-        }
-        public FormulaEditorView(Type souceObjectType)
         {
             DXToolWindow dxToolWindow = new DXToolWindow(this, new DXToolWindowStyle());
             InitializeComponent();
@@ -223,6 +222,15 @@
             this.Loaded += FormulaEditorView_Loaded;
             this.txtFormula.LostKeyboardFocus += TxtFormula_LostKeyboardFocus;
             _categories = new List<DataCategory>();
+        }
+        public FormulaEditorView(Type souceObjectType)
+        {
+            DXToolWindow dxToolWindow = new DXToolWindow(this, new DXToolWindowStyle());
+            InitializeComponent();
+            this.DataContext = this;
+            this.Loaded += FormulaEditorView_Loaded;
+            this.txtFormula.LostKeyboardFocus += TxtFormula_LostKeyboardFocus;
+            _categories = new List<DataCategory>();
 
             DataCategory GCCommand = new DataCategory();
             GCCommand.DisplayName = Language.Translate(30953);
@@ -275,17 +283,36 @@
 
         /// <summary>
         /// Clicking a button or list takes focus from the text box, so the caret position at that
-        /// moment becomes the insertion point.
+        /// moment becomes the insertion point, and the text selected at that moment is what the
+        /// next insert replaces.
         /// </summary>
         private void TxtFormula_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             _lastTextIndex = txtFormula.SelectionStart;
+            _lastSelectionLength = txtFormula.SelectionLength;
+        }
+
+        /// <summary>
+        /// Puts the text in place of the remembered selection, or at the remembered caret when
+        /// nothing was selected. With "[A] + [B]", index 6 and length 3, "[C]" gives "[A] + [C]"
+        /// and the index becomes 9. The selection is used up, so the next insert follows this one.
+        /// A range that does not fit the current formula throws before anything is stored.
+        /// </summary>
+        private void ReplaceRememberedSelection(String text)
+        {
+            _formula = _formula.Remove(_lastTextIndex, _lastSelectionLength).Insert(_lastTextIndex, text);
+            _lastTextIndex = _lastTextIndex + text.Length;
+            _lastSelectionLength = 0;
+            RaisePropertyChange("Formula");
+
+            // A highlight left in the text box would be captured again on the next focus loss.
+            txtFormula.SelectionLength = 0;
         }
 
         /// <summary>
         /// Inserts the button's Tag padded with spaces. With "[A]" and index 3, "+" gives "[A] + ",
-        /// the index becomes 3+1+2=6 and the caret goes to 5. An index past the current length
-        /// makes Insert throw, and the catch leaves the formula unchanged.
+        /// the index becomes 3+1+2=6 and the caret goes to 5. Selected text is replaced. An index
+        /// past the current length throws, and the catch leaves the formula unchanged.
         /// </summary>
         private void OnOperatorButtonClicked(object sender, RoutedEventArgs e)
         {
@@ -294,9 +321,7 @@
                 String operatorType = ((FrameworkElement)sender).Tag.ToString();
                 if (_lastTextIndex >= 0)
                 {
-                    _formula = _formula.Insert(_lastTextIndex, " " + operatorType + " ");
-                    _lastTextIndex = _lastTextIndex + operatorType.Length + 2;
-                    RaisePropertyChange("Formula");
+                    ReplaceRememberedSelection(" " + operatorType + " ");
 
                     txtFormula.SelectionStart = (_lastTextIndex - 1);
                 }
@@ -335,8 +360,9 @@
             try
             {
                 // An index of 0 with existing text appends instead of prefixing: for "[A] +"
-                // (length 5), the item goes in at 5.
-                if (_lastTextIndex == 0 && _formula.Length > 0)
+                // (length 5), the item goes in at 5. Text selected from index 0 on is replaced
+                // where it stands.
+                if (_lastTextIndex == 0 && _lastSelectionLength == 0 && _formula.Length > 0)
                 {
                     _lastTextIndex = _formula.Length;
                 }
@@ -345,9 +371,7 @@
                 {
                     // With no selected item this throws, and the catch leaves the formula as it
                     // was.
-                    _formula = _formula.Insert(_lastTextIndex, this._selectedFormulaData.FunctionName);
-                    _lastTextIndex = _lastTextIndex + this._selectedFormulaData.FunctionName.Length;
-                    RaisePropertyChange("Formula");
+                    ReplaceRememberedSelection(this._selectedFormulaData.FunctionName);
                 }
             }
             catch (Exception)
